The word-repetition tests leave several of the activity's promises unchecked. The walk through the words only compares the first and second words, so a repeated word or a wrong audio on the third word would pass. The 20 s recording cap is tested for one length only. Nothing checks that the micro stays off after a hit, that two hit words each get a recording in their own folder, that the results leave out words that were said correctly, or where Volver goes when results are opened from Inicio. These cases need tests.

The tests drive the activity through a Jugador that takes text commands and returns a text dump of the screen. Most of the behaviour the activity promises is already touched on somewhere. But several checks stop one step short of what the test names and comments claim. A regression in those gaps would slip through.

The first test is the clearest case. It reads the first word, moves to 2/3 and asserts only that the second word differs from the first. It then goes back twice to 3/3, forward once to 1/3, and checks that the first word comes back. The third word is never compared with the others, and the audio button is only checked on the first word. An activity that showed the same word at positions 2 and 3, or that played the wrong clip for any word after the first, would still pass. The header says the tests check wrapping through three words, so I want the test to show those three words are really distinct. I also want each one to be announced by its own audio.

I extend that test rather than add a new one, because the player already sits at 1/3 showing primera when the wrap checks end. From there I step forward three times. At each word I check that the Imagen line reads "Imagen texture " plus the word, as it does for the first word today. I check that clicking BotonAudio returns "audio: " plus that word, then record the name. After the loop the counter has wrapped once more, so the shown word must be primera again. The three recorded names must also be pairwise different, which I assert with Distinct on the list. The loop needs List and Distinct. The file already uses List, Path, File and Thread with no using lines of its own, so implicit usings are on and System.Linq is available.

The second test checks a hit: the result text, the micro line without tags, the skip collider turned off, the silent audio button, and a single WAV with a sound header. It does not check that the micro has really stopped listening after the hit. The only sign of that today is the missing tags on BotonMicro. I add a wrong word after all the header checks. The result text must stay "Es correcto" and the recordings folder must still hold exactly one file. If the activity kept listening and wrote a new recording on every utterance, the Single assertion would fail. That is exactly the kind of quiet regression the present test would miss.

The 20 s cap is only tested with "wait 21". A cap that kept the first 20 s, or one that only worked near the limit, would pass the same check. I turn the fact into a theory that takes the waited seconds. It keeps 21 and adds 45, and the method keeps its name, since the name already describes the rule for any length past twenty seconds. The expected data size stays 20 × 44100 × 2 = 1,764,000 bytes for both inputs. With "wait 21" the value at offset 40 must still be 1,764,000. With "wait 45" the same 1,764,000 is expected, so a buffer that grows past the cap on longer runs now fails. The comment that says "after 21 s of talking" becomes false once 45 is an input, so I reword it to cover any stretch longer than 20 s.

Recordings per word are only checked for one word. The second test asserts that the single file sits in a folder named after the word, but nothing checks that a second word goes to a different folder. A recorder that reused the first word's path for every later word would pass. I add a test that hits the first word, moves on with BotonSeguir, and hits the second word. I then take the parent folder name of every file under Jugador/Grabaciones. Sorted, those names must equal the two words sorted. That pins the count at two and the folders at one per word.

I keep the micro clicks in that test to one per word, each followed directly by the right word. The review test shows that clicking the micro on and off also leaves a recording, because each word there ends up with two entries in its dropdown. Toggling would therefore add files I do not want to count. The comment about recordings being named by the second they end in also matters. Two recordings of the same word in the same second could collide. Here the two hits go to different folders, so no sleep is needed.

The results test skips all three words, so it cannot tell a list of skipped words from a list of every word. The text begins "Las palabras falladas han sido:" and should name only failures. I add a test that hits the first word, then skips the remaining two while recording their names, and loads Resultados. The expected text keeps the exact format the existing assertion uses: the double space, " / ", and the skipped words joined by ", " in skip order. The first word must not appear. With words A, B and C, where A is said correctly, the expected text is "Las palabras falladas han sido:  / B, C". A version that listed every word would give "... / A, B, C" and fail.

One detail in that test needs care. After the third word, BotonSeguir opens the end screen, as the skip-all test shows through TextoFin(Clone). Loading Resultados after that is the same path the existing results test takes, so no new navigation is involved. Moving on after a hit is also covered already by the dictation test, which clicks BotonSeguir right after "Es correcto".

The last gap is in VolverDeResultadosVuelveAlMenuQueLoAbrio. Its name promises that Volver returns to whichever menu opened the results, but it only covers results opened from inside the activity. A BotonVolver hard-wired to EleccionActividad would pass. I add a companion test that starts a player at Inicio, loads Resultados directly, clicks BotonVolver and expects "scene Inicio". That mirrors how the review-without-recordings test already starts from Inicio and loads a scene by name.

I considered using the dictation variant's comment about a 10 s recording to assert a shorter cap there. The comment is cut off and the test does not give the exact dictation length. Asserting a byte count would be guessing, so I leave the dictation test alone. I also avoid asserting anything about a result text when every word was said correctly. The existing lines show no wording for that case, so I only check the case with failures.

Nothing existing is loosened. Each current assertion stays exactly as it is, including the 1/3 to 3/3 wrap, the header offsets and the scene names. The new checks only come after them or sit in new tests. Each new test opens its own Jugador in a using block, as the header describes, so they stay independent of one another and of the order they run in.

After these changes, the walk test fails on a repeated word or a wrong audio clip anywhere in the three. The hit test fails if a later word is still heard. The cap test fails if a long recording keeps more than 20 s. The new tests fail on shared recording folders, on correct words listed as failures, and on a Volver that ignores where the results were opened from.

@@ -39,6 +39,21 @@
         pantalla = jugador.Mirar();
         Assert.Equal("1/3", Texto(pantalla, "Contador"));
         Assert.Equal(primera, Texto(pantalla, "NombreImagen"));
+
+        // Walking forward through the whole activity shows three different words, each with its
+        // own image, and the audio button says each of them.
+        var vistas = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            pantalla = jugador.Mirar();
+            string nombre = Texto(pantalla, "NombreImagen");
+            Assert.Equal("Imagen texture " + nombre, Linea(pantalla, "Imagen"));
+            Assert.Contains("audio: " + nombre, jugador.Enviar("click BotonAudio"));
+            vistas.Add(nombre);
+            jugador.Enviar("click BotonSeguir");
+        }
+        Assert.Equal(3, vistas.Distinct().Count());
+        Assert.Equal(primera, Texto(jugador.Mirar(), "NombreImagen"));
     }
 
     [Fact]
@@ -72,21 +87,29 @@
         Assert.Equal(1, BitConverter.ToInt16(wav, 20));
         Assert.Equal(16, BitConverter.ToInt16(wav, 34));
         Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
-    }
-
-    [Fact]
-    public void DecirLaPalabraPasadosVeinteSegundosGuardaLosVeinteGrabados()
+
+        // Once the word is hit the micro stops listening: another word neither changes the result
+        // nor writes a second recording.
+        jugador.Enviar("say otra");
+        Assert.Equal("Es correcto", Texto(jugador.Mirar(), "TextoAcertado"));
+        Assert.Single(jugador.Ficheros("Jugador/Grabaciones"));
+    }
+
+    [Theory]
+    [InlineData(21)]
+    [InlineData(45)]
+    public void DecirLaPalabraPasadosVeinteSegundosGuardaLosVeinteGrabados(int segundos)
     {
         using var jugador = Actividad(1);
         string palabra = Texto(jugador.Mirar(), "NombreImagen");
         jugador.Enviar("click BotonMicro");
-        jugador.Enviar("wait 21");
+        jugador.Enviar("wait " + segundos);
 
         jugador.Enviar("say " + palabra);
 
         byte[] wav = File.ReadAllBytes(Assert.Single(jugador.Ficheros("Jugador/Grabaciones")));
-        // Only the last 20 s are kept after 21 s of talking: 20 s × 44100 samples/s × 2 bytes per
-        // 16-bit mono sample = 1,764,000 bytes of data.
+        // Only the last 20 s are kept after any stretch of talking longer than that: 20 s × 44100
+        // samples/s × 2 bytes per 16-bit mono sample = 1,764,000 bytes of data.
         Assert.Equal(20 * 44100 * 2, BitConverter.ToInt32(wav, 40));
     }
 
@@ -102,6 +125,26 @@
         jugador.Enviar("say " + palabra);
 
         Assert.Equal("", Texto(jugador.Mirar(), "TextoAcertado"));
+    }
+
+    [Fact]
+    public void CadaPalabraAcertadaGuardaSuGrabacionEnSuPropiaCarpeta()
+    {
+        using var jugador = Actividad(1);
+        string primera = Texto(jugador.Mirar(), "NombreImagen");
+        jugador.Enviar("click BotonMicro");
+        jugador.Enviar("say " + primera);
+        jugador.Enviar("click BotonSeguir");
+        string segunda = Texto(jugador.Mirar(), "NombreImagen");
+        jugador.Enviar("click BotonMicro");
+        jugador.Enviar("say " + segunda);
+
+        // Two hits on two different words give two recordings, one in each word's own folder.
+        var carpetas = jugador.Ficheros("Jugador/Grabaciones")
+            .Select(f => Path.GetFileName(Path.GetDirectoryName(f)))
+            .OrderBy(c => c)
+            .ToList();
+        Assert.Equal(new[] { primera, segunda }.OrderBy(c => c).ToList(), carpetas);
     }
 
     [Fact]
@@ -189,6 +232,30 @@
     }
 
     [Fact]
+    public void ResultadosNoListaLasPalabrasAcertadas()
+    {
+        using var jugador = Actividad(1);
+        string acertada = Texto(jugador.Mirar(), "NombreImagen");
+        jugador.Enviar("click BotonMicro");
+        jugador.Enviar("say " + acertada);
+        jugador.Enviar("click BotonSeguir");
+        var saltadas = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            saltadas.Add(Texto(jugador.Mirar(), "NombreImagen"));
+            jugador.Enviar("click BotonSkip");
+            jugador.Enviar("click BotonSeguir");
+        }
+
+        jugador.Enviar("load Resultados");
+
+        // Only the two skipped words are listed; the word said correctly is left out.
+        string resultados = Texto(jugador.Mirar(), "TextoResultados");
+        Assert.Equal("Las palabras falladas han sido:  / " + string.Join(", ", saltadas), resultados);
+        Assert.DoesNotContain(acertada, resultados);
+    }
+
+    [Fact]
     public void VolverDeResultadosVuelveAlMenuQueLoAbrio()
     {
         using var jugador = Actividad(1);
@@ -196,6 +263,16 @@
         jugador.Enviar("load Resultados");
         jugador.Enviar("click BotonVolver");
         Assert.Equal("scene EleccionActividad", Escena(jugador.Mirar()));
+    }
+
+    [Fact]
+    public void VolverDeResultadosAbiertoDesdeInicioVuelveAInicio()
+    {
+        using var jugador = new Jugador("Inicio");
+        // Results opened straight from Inicio go back to Inicio, not to the activity selection.
+        jugador.Enviar("load Resultados");
+        jugador.Enviar("click BotonVolver");
+        Assert.Equal("scene Inicio", Escena(jugador.Mirar()));
     }
 
     [Fact]
